The geohash helper only steps in the four straight directions, so a search over the cells around a point has to build each corner from two calls and assemble the surrounding block itself. In the row next to a pole that hand-made block also holds the same cell more than once, because a step over the pole stays in the row.

Make the corner neighbours available in one step, and offer the cell with everything around it in one call, each cell once and in a documented order. The four existing directions must give the same results as now.

The Direction enum holds Top, Right, Bottom and Left, with the values 0 to 3, and the switch in CalculateAdjacent moves either lat or lon, never both. That is enough to walk along an axis, but a proximity search normally needs the whole three by three block, since a point near a cell's corner has close neighbours in the diagonal cells as well.

The program already feels this: GeographyHelper asks for top, bottom, left and right, and then steps from left and right again to reach the four corners. That gives correct corners, but it is knowledge about the grid that sits outside the class that owns the grid, and every other user of the class would have to repeat it.

The cause is small. The switch has one case per straight direction and no default, so a corner cannot be expressed at all. Passing a cast value such as 4 today matches no case, leaves the centre where it is and gives back the cell itself. With the new names, 4 to 7 become real directions; nobody should be relying on those undefined values, and the numbers 0 to 3 keep their meaning.

For the corners I add TopRight, BottomRight, BottomLeft and TopLeft to the enum and one case each, changing lat by latStep and lon by lonStep together. The alternative is to have the corner call CalculateAdjacent twice, as callers do now, but that encodes an intermediate cell only to take it apart again. Both coordinates are already at hand here, and the wrap and pole checks come after the switch, so they apply to a combined move without any change.

Take "s", whose first bits place it at latitude 0 to 45 and longitude 0 to 45, centre 22.5 and 22.5. Today the top right corner takes two calls: Right gives "t" and Top of "t" gives "v". With the new case the centre moves straight to latitude 67.5 and longitude 67.5, the bits come out as 11011, which is 27, and the alphabet has "v" at that position. The answer is the same, in one step.

The pole is where the meaning needs stating. Latitude that passes 90 or -90 goes back to the cell's own centre, while longitude keeps its move. So in the northernmost row TopRight gives the same cell as Right, and Top gives the cell itself. This is also what stepping sideways first and then up gives, so the new directions agree with the corners callers compose today. Throwing or returning an empty string for a corner beyond the pole would break that agreement and would treat corners differently from Top, so I keep the existing rule and write it down in the summary and beside the check.

The wrap at 180 degrees needs no new thought. A single step moves longitude by one cell width, in a corner move just as in a sideways one, so one correction by 360 is still enough. TopRight from "z", centre latitude 67.5 and longitude 157.5, first reaches 112.5 and 202.5; the checks bring that to 67.5 and -157.5, and the result is "b", exactly what Right gives from there.

Corners alone still leave callers to collect nine strings and to notice the repeats at the poles. I therefore add CalculateBlock, which returns the cell first and then its neighbours clockwise from the top. It goes through CalculateAdjacent for each direction, so the rules for wrapping and poles stay in one place. Decoding the cell once and looping over offsets would save a little arithmetic, but it would need a second copy of those checks, and eight short decodes are cheap.

The repeats are dropped inside the block, because the usual use is a lookup per cell or a list of prefixes for a query, where a cell that appears twice means wasted work or points counted twice. For "z", the eight directions give "z", "b", "b", "8", "x", "w", "y" and "y", so the block becomes "z", "b", "8", "x", "w", "y": six cells. For "s" nothing repeats and the block is "s", "u", "v", "t", "m", "k", "7", "e", "g". A plain Contains on the list is fine for at most nine entries and keeps the order, which a HashSet would not promise.

Two details of the block follow what the single step does. An empty hash gives an empty string there, so here it gives an empty list rather than a list holding an empty string that a query could take as a prefix matching everything. The input is also lowered before it goes in as the first entry: the neighbours are built from the lower-case alphabet, and without this an upper-case "Z" would sit next to its own lower-case form from the Top step, and the repeat would slip through.

I leave the existing callers as they are. Composing a corner from two calls keeps working, since the four straight cases are untouched, and moving GeographyHelper over is a separate decision: it probably feeds its nine values on in an order or a fixed count that something further along depends on, and that has to be checked before it takes a list that can be shorter. The class summary does need adjusting, because it speaks of stepping one cell width or height, and a corner step does both.

Tests should pin each corner from an inner cell such as "s" against the composed two-step result, and the wrap with TopLeft from "0", which should give "r". For the poles, TopRight of "z" should equal Right of "z". For the block I would assert the full lists for "s" and "z" including order, an empty list for null and for an empty string, and that "Z" gives the same list as "z". A check that the four straight directions still have the values 0 to 3 is cheap and guards anything that stores or casts them.

@@ -5,6 +5,7 @@
  * alphabet and bit order, until it reaches the input length.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace TorveTor.Core.Common.Pay.CommonTool.Geo
@@ -12,7 +13,8 @@
     /// <summary>
     /// Geohash neighbours (base-32 alphabet "0123456789bcdefghjkmnpqrstuvwxyz", bits alternate
     /// longitude, latitude, starting with longitude). CalculateAdjacent decodes the cell, steps
-    /// one cell width or height and encodes the new centre at the same length.
+    /// one cell width, one cell height or both, and encodes the new centre at the same length.
+    /// CalculateBlock returns a cell together with all the cells around it.
     /// </summary>
     public static class Geohash
     {
@@ -21,14 +23,34 @@
             Top = 0,
             Right = 1,
             Bottom = 2,
-            Left = 3
+            Left = 3,
+            // The corners step along both axes at once.
+            TopRight = 4,
+            BottomRight = 5,
+            BottomLeft = 6,
+            TopLeft = 7
         }
+
+        // The order in which CalculateBlock lists the neighbours: clockwise from the top.
+        private static readonly Direction[] BlockOrder =
+        {
+            Direction.Top,
+            Direction.TopRight,
+            Direction.Right,
+            Direction.BottomRight,
+            Direction.Bottom,
+            Direction.BottomLeft,
+            Direction.Left,
+            Direction.TopLeft
+        };
 
         private const string Base32 = "0123456789bcdefghjkmnpqrstuvwxyz";
 
         /// <summary>
-        /// The cell next to hash in the given direction, same length. Stepping past 180
-        /// degrees longitude wraps round; stepping past a pole stays in the polar row.
+        /// The cell next to hash in the given direction, same length. A corner direction
+        /// gives the cell that touches hash only at that corner. Stepping past 180
+        /// degrees longitude wraps round; stepping past a pole stays in the polar row,
+        /// so a corner beyond the pole gives the same cell as the plain step left or right.
         /// An empty hash gives an empty string.
         /// </summary>
         public static string CalculateAdjacent(string hash, Direction direction)
@@ -57,6 +79,10 @@
                 case Direction.Bottom: lat -= latStep; break;
                 case Direction.Right: lon += lonStep; break;
                 case Direction.Left: lon -= lonStep; break;
+                case Direction.TopRight: lat += latStep; lon += lonStep; break;
+                case Direction.BottomRight: lat -= latStep; lon += lonStep; break;
+                case Direction.BottomLeft: lat -= latStep; lon -= lonStep; break;
+                case Direction.TopLeft: lat += latStep; lon -= lonStep; break;
             }
 
             // Left of "0" gives lon -202.5, which wraps to 157.5 and encodes to "p"; Right gives
@@ -64,11 +90,40 @@
             if (lon > 180) { lon -= 360; }
             if (lon < -180) { lon += 360; }
             // Past a pole the latitude goes back to the cell's own centre, so Top of a
-            // northernmost cell returns the input hash itself.
+            // northernmost cell returns the input hash itself. The longitude keeps its step, so
+            // TopRight of such a cell is the same cell as Right.
             if (lat > 90) { lat = (latMin + latMax) / 2; }
             if (lat < -90) { lat = (latMin + latMax) / 2; }
 
             return Encode(lat, lon, hash.Length);
+        }
+
+        /// <summary>
+        /// The cell itself followed by the cells around it, clockwise from the top, all the same
+        /// length and in lower case. Each cell is listed once: nine cells in general, six in the
+        /// row next to a pole, where nothing lies beyond. An empty hash gives an empty list.
+        /// </summary>
+        public static List<string> CalculateBlock(string hash)
+        {
+            var cells = new List<string>();
+            if (string.IsNullOrEmpty(hash))
+            {
+                return cells;
+            }
+            // CalculateAdjacent answers in lower case, so the cell itself has to be in lower case
+            // too for the comparison below to find it.
+            hash = hash.ToLowerInvariant();
+            cells.Add(hash);
+            foreach (Direction direction in BlockOrder)
+            {
+                string cell = CalculateAdjacent(hash, direction);
+                // In a polar row the steps over the pole repeat the cell or its side neighbours.
+                if (!cells.Contains(cell))
+                {
+                    cells.Add(cell);
+                }
+            }
+            return cells;
         }
 
         private static void Decode(string hash, out double latMin, out double latMax, out double lonMin, out double lonMax)
